The preview at the top of the search options dialog describes only the first selected element in full; every further element appears as a bare name after a comma. With several same-named members or types selected, the user cannot tell which ones the search will cover. Resting the mouse on the preview should show every selected element with its full description, one per line, and stay up long enough to read. A very large selection should not flood the screen: list a reasonable number and say how many are left out. The preview text itself should stay as it is.

The preview box gets its text in setParameters from createElementsText. That method starts with the localized label, appends the full text of the first element, and for each later one appends only a comma and sciElement.Name. For a selection of one element this is fine. For several, everything after the first is reduced to its name.

That is a real gap for this dialog, because the preview is where the user confirms what is about to be searched. Suppose two methods, both named Save, are selected from different classes. The preview reads as the label, then whatever buildTextForElement gives for the first Save, then ", Save". The second entry says nothing about which Save it is. buildTextForElement probably includes more than the name, since the comment in createElementsText calls its result the full text, so the information exists and simply never reaches the user.

The most direct alternative is to call buildTextForElement for every element inside the preview. I decide against it. The box is one read-only strip without a border, and putting several full descriptions side by side, separated by commas, makes it longer and harder to read. Descriptions of methods may well contain commas of their own, which would blur where one element ends and the next begins. The short form is a good summary; what is missing is a way to look closer.

A tooltip on tbElements fits that need. It takes no room in the layout, it allows one element per line, and it needs no new translated text. The box is read-only rather than disabled, as its ReadOnly setting shows, so it still receives mouse events and a WinForms ToolTip works on it. A separate list control would mean moving the other controls around in a dialog whose placement comes from resources, which is far more than this calls for.

So I add a ToolTip named ttElements and a method createElementsToolTip beside createElementsText. The new method walks the same parameters.Elements collection and appends buildTextForElement for each entry, with a line break between entries. It leaves out the localized label, because the tooltip hangs on the box that already shows it. It also does not touch cbDerived; relabelling that check box stays a side effect of createElementsText alone.

For elements A, B and C, the preview today is the label, the text for A, and then ", B, C", and it stays exactly that. The tooltip, which does not exist today, holds three lines: the full text of A, the full text of B and the full text of C. In the Save case the second line now carries the description of the second method instead of the bare word.

Size needs a limit. Nothing here bounds how many elements can be selected, and a tooltip with hundreds of lines would run off the screen. I cap the listing at 25 elements through maxToolTipElements and close with a line such as "... (+5)" for a selection of 30. The count in that line matters, because a list that silently stops would suggest the search covers less than it does. The marker is only punctuation and a number, so it needs no resource string.

The boundary deserves care. With exactly 25 elements all of them are listed and no marker appears, since the counter of left-out elements stays at zero. With 26, the first 25 are listed and the last line is "... (+1)". I count the surplus inside the loop instead of asking the collection for its size, because the loop is the way this code already reads parameters.Elements and it assumes nothing more about its type. It also means buildTextForElement runs at most 25 times for the tooltip.

At the other end, a single element gives a one-line tooltip. It repeats the description from the preview, but it is still useful if that description is wider than the box, so I make no special case of it. An empty selection would give an empty string, for which WinForms shows no tooltip at all. If setParameters is called again, SetToolTip replaces the earlier text, so nothing stale remains.

Display time is the other detail. A WinForms tooltip disappears after five seconds by default, which is too short for reading a couple of dozen descriptions. I set AutoPopDelay to 30000 milliseconds, which is below the 32767 that the native control can handle. It still vanishes as soon as the mouse leaves the box, so the long delay does not get in the way.

For ownership I use the components field, which is already declared beside the controls. InitializeComponent now creates that container before the first control and passes it to the ToolTip constructor, the usual designer arrangement. The form's Dispose probably already disposes that container, as designer forms do; that is worth confirming. The order is safe, because the constructor runs InitializeComponent, and the executor calls setParameters only on a finished dialog. That caller then goes on to saveOldParameters, which the tooltip has no bearing on, so its calls need no change.

Two comments have to follow: the file header, which lists what setParameters fills, and the one in createElementsText, which should point to where the remaining descriptions can be found. A test should build parameters with three elements and check that the tooltip of the preview box has three lines, each equal to buildTextForElement for its element, in selection order, while the preview text keeps its short form. Further cases at 25 and 26 elements should pin down the cap: no marker in the first, "... (+1)" as the last line in the second.

@@ -1,7 +1,7 @@
 /*
  * Options dialog that collects the settings for a search over selected code elements and writes
  * each choice into an SfuParameters object. After construction the caller must run setParameters,
- * which fills the element preview and the scope list, then pairs every option check box with
+ * which fills the element preview, its tooltip and the scope list, then pairs every option check box with
  * getter, setter and enabled delegates on the parameters and their helper. Each check box change
  * reruns checkState, which updates the options and the Find button. saveOldParameters copies the
  * current choices into static fields shared by every instance, and the next dialog restores them
@@ -45,6 +45,15 @@
 		private System.Windows.Forms.CheckBox cbDerived;
 		private System.Windows.Forms.CheckBox cbFullDepth;
 		private System.Windows.Forms.Button btnHelp;
+		/// <summary>
+		/// Shown over tbElements; lists the selected elements with their full text.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttElements;
+		/// <summary>
+		/// The tooltip lists at most this many elements, so that a large selection does not run
+		/// off the screen.
+		/// </summary>
+		private const int maxToolTipElements = 25;
 		private System.ComponentModel.Container components;
 
 		public SfuDialog()
@@ -76,6 +85,8 @@
 			this.parameters = parameters;
 			// createElementsText also relabels cbDerived based on the first element's kind.
 			tbElements.Text = createElementsText();
+			// The preview shortens all elements but the first to their names, the tooltip does not.
+			ttElements.SetToolTip(tbElements, createElementsToolTip());
 			SfuParametersHelper helper = SfuEngine.getInstance().getParametersHelper(parameters);
 
 			ScopeItem[] items;
@@ -252,6 +263,7 @@
 			// buildTextForElement, and the rest add only their names, e.g. elements A, B, C give
 			// the label, then text for A, then ", B, C". Only the first element's kind can relabel
 			// cbDerived, for interfaces or namespaces; other kinds keep the designer text.
+			// The full text of the remaining elements is given by createElementsToolTip.
 			StringBuilder result = new StringBuilder(I18n.getInstance().loadString("sfu.label.elements"));
 			bool appendWithComma = false;
 			foreach (SciElement sciElement in parameters.Elements) {
@@ -273,6 +285,35 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Builds the tooltip of the element preview: the full text of each selected element, one
+		/// per line and in selection order. Elements beyond maxToolTipElements are only counted,
+		/// e.g. 30 elements give 25 lines followed by "... (+5)".
+		/// </summary>
+		private string createElementsToolTip()
+		{
+			StringBuilder result = new StringBuilder();
+			int listed = 0;
+			int leftOut = 0;
+			foreach (SciElement sciElement in parameters.Elements) {
+				if (listed == maxToolTipElements) {
+					leftOut++;
+					continue;
+				}
+				if (listed > 0) {
+					result.Append("\n");
+				}
+				result.Append(Util.SfuUtil.buildTextForElement(sciElement));
+				listed++;
+			}
+
+			// Say how many are missing, so that the list is not mistaken for the whole selection.
+			if (leftOut > 0) {
+				result.Append("\n... (+").Append(leftOut).Append(")");
+			}
+			return result.ToString();
+		}
+
 
 
 
@@ -295,6 +336,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager applicationResources = new System.ComponentModel.ComponentResourceManager(typeof(SfuDialog));
+			this.components = new System.ComponentModel.Container();
+			this.ttElements = new System.Windows.Forms.ToolTip(this.components);
 			this.tbElements = new System.Windows.Forms.TextBox();
 			this.grpOptions = new System.Windows.Forms.GroupBox();
 			this.cbFullDepth = new System.Windows.Forms.CheckBox();
@@ -319,6 +362,10 @@
 			this.tbElements.ReadOnly = true;
 			this.tbElements.TabStop = false;
 			// 
+			// ttElements
+			// 
+			this.ttElements.AutoPopDelay = 30000;
+			// 
 			// grpOptions
 			// 
 			applicationResources.ApplyResources(this.grpOptions, "grpOptions");
